UIMediator's view lookup can return a prefab or other asset instead of the screen in the running level. Resources.FindObjectsOfTypeAll also returns objects that are loaded but not placed in any scene. When a level keeps a prefab of a dialog in memory, FindView may take that prefab first. The notification then changes an off-screen asset and nothing appears, and in the editor the prefab itself may be altered. The lookup should only return a view that lives in a loaded scene, active or inactive. If there is none, it should log the existing error and return null.

FindView<T> asks Resources.FindObjectsOfTypeAll<T>() for every object of the type and returns the first one, or logs "no X in level Y" when the array is empty. The summary promises "the view of type T in the loaded level", but that call makes no such promise. It returns everything of that type held in memory. That includes prefab assets that some scene object references, and those assets have no scene at all. The order of the array is not specified, so views[0] can be the prefab just as well as the scene instance.

The effects are wide, because every screen passes through this one lookup. Show<T>, ShowPopup<T>, the hand hint, the exit dialog's parent lookup and the outside callers all use it. The game mediator gets its OverDlg this way, and the pause dialog calls Load("Menu") on a Loading it gets this way. If either of those resolves to a prefab, the round-over screen never shows, or the menu load runs on an object that is not in the level. Both failures are silent, since the lookup did find something.

Take a game level where some object holds a reference to an OverDlg prefab and the level also has its own OverDlg instance. Today FindObjectsOfTypeAll<OverDlg>() returns both. Which one comes first is up to the engine, so the caller may get the prefab and nothing appears. With the change, the prefab's gameObject.scene is not valid and it is skipped, so the instance in the level is returned. Now take a level that holds only the prefab. Today the prefab is returned with no message. With the change, the loop finds nothing and the existing error "no OverDlg in level Game" is logged and null returned. The lookups inside UIMediator already handle null, but the pause dialog calls Load on the result without a check.

I keep FindObjectsOfTypeAll rather than switching to Object.FindObjectsOfType. The second call only returns active objects, and these dialogs spend most of their life inactive, waiting for Show. The summary's "active or not" is the point of using the all-objects call. So the fix is to filter its result, not replace it.

The filter asks whether the object belongs to a scene. For a Component I check component.gameObject.scene.IsValid(), and for a bare GameObject I check its own scene. A prefab asset has an invalid scene. Objects moved out of the level with DontDestroyOnLoad still sit in a valid scene, so they still count. That is right, because they are live and on screen. For any other Object type the scene question has no meaning, so I let it through as before. That keeps the generic constraint at where T : Object, and callers that pass any Object type still compile. I do not narrow it to Component, although every caller probably passes a component type.

I put this check in a small private helper next to FindView. The loop can then read plainly: return the first view in a level, otherwise log and return null. The error text and the null result stay exactly as they are, so nothing downstream changes its handling. Only the condition for reaching them changes: "no such object in memory" becomes "no such object in a scene". I also extend the summary so it says prefabs and assets are skipped. The old wording was already the intent, but it now needs to be true of the code.

One thing still has to be checked: GameObject.scene has to exist in the engine version this project builds against. The file still uses Application.loadedLevelName, which points to an older release line. The property is probably there, but it should be confirmed when building. The check needs no new import, because the returned scene value is only used through IsValid() and its type is never named.

A test should load a level that contains an inactive instance of a dialog and also references its prefab. FindView on that type must return the instance, whose scene is valid, and never the asset. In a level that has only the prefab, it must return null and log the error. An inactive instance with no prefab around must still be found, so that Show keeps working on hidden screens.

@@ -93,15 +93,33 @@
 
     /// <summary>
     /// The view of type T in the loaded level, active or not; null (and an error) when the level
-    /// has none.
+    /// has none. Prefabs and other assets held in memory are skipped: they are not in any level.
     /// </summary>
     public static T FindView<T>() where T : Object {
         T[] views = Resources.FindObjectsOfTypeAll<T>();
-        if ( views.Length == 0 ) {
-            Debug.LogError( "no " + typeof( T ).Name + " in level " + Application.loadedLevelName );
-            return null;
+        for ( int i = 0; i < views.Length; i++ ) {
+            if ( IsInLevel( views[ i ] ) ) {
+                return views[ i ];
+            }
         }
-        return views[ 0 ];
+        Debug.LogError( "no " + typeof( T ).Name + " in level " + Application.loadedLevelName );
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the object lives in a loaded scene. FindObjectsOfTypeAll also returns prefabs,
+    /// whose Show would change the asset instead of the screen.
+    /// </summary>
+    static bool IsInLevel( Object view ) {
+        Component component = view as Component;
+        if ( component != null ) {
+            return component.gameObject.scene.IsValid();
+        }
+        GameObject go = view as GameObject;
+        if ( go != null ) {
+            return go.scene.IsValid();
+        }
+        return true;
     }
 
     static void Show<T>() where T : BaseUI {
